When the dismantle form opens with no tool chosen, it stays that way until the player finds a tool in the grid and clicks it, even if they carry only one. Opening the form should leave a carried tool already chosen and marked, ready for an item to be clicked. If both kinds are carried, start with the SmallPlier, so the less restricted Plier is used only when the player clicks it or has no other. A tool already chosen when the form opens must be kept, clicking another tool must work as now, and carrying no tool should change nothing.

When the form appears, it refreshes the slots and then switches on the focus mark for whatever `mbyToolGridIdx` the manager holds. It never puts anything into that field itself. The file header says `DoDisappear` clears the manager, so after an ordinary close the next opening probably starts from index 0. `SetGridFocusActive` ignores 0, so no slot is marked. The only place here that I can see choosing a tool is the click branch for items 34152 and 34155.

The form already has what it needs to choose. The player's `Thing` array gives an ID for each slot, and the click branch already maps 34152 to `Plier` and 34155 to `SmallPlier`. What is missing is a step between refreshing the slots and switching on the focus mark that looks for one of those two IDs when nothing is chosen. Placed there, it only has to fill in the manager's two tool fields. The focus call that follows then marks the picked slot exactly as it would a restored one, and the tool text the header mentions follows from the same index.

I considered calling `SetSelectItem` with the slot that was found, since it already does the whole job for a click. I don't want that on opening, because that method is a click handler and does more than choose a tool; it probably opens the item popup too, which nobody asked for at that moment. Setting the two fields directly is quieter. The cost is that the ID-to-kind mapping now exists in two places, so I give the two IDs names and use those names in the click branch as well. That way the two places cannot drift apart on the numbers.

The real decision is which tool to prefer when both are carried. Taking the first one in slot order is simplest, but then the result depends on how the bag happens to be sorted. The `SmallPlier` refuses spars above level 25 and the `Plier` does not, so I look for the `SmallPlier` first. Starting with the stronger tool would mean using it on a low-level spar without the player ever having chosen it. Starting with the limited one means the worst case is a refusal, and one click on the `Plier` gets past that.

That does change one thing a player may notice. Someone who carries both and clicks an item with a level 30 spar straight after opening is now judged against the `SmallPlier`, and has to click the `Plier` first. I accept that, because the alternative is to use up the better tool silently.

An existing choice has to survive. The manager is shared, so other code may set the tool slot before opening the form, and the form must not override it. I therefore pick only when the index is 0 or when the slot it points to has ID 0. An emptied slot is no use as a tool, so treating it as unchosen is right. If the index points at a slot that holds anything, I leave both the index and the kind alone.

Take a player with 34155 in slot 12, 34152 in slot 3 and a tool index of 0. At present the focus call receives 0 and nothing is marked. With the new step, the search for 34155 returns 12, the manager gets index 12 and kind `SmallPlier`, and slot 12 is marked. If only the 34152 in slot 3 is carried, the first search returns 0, the second returns 3, and the kind becomes `Plier`. If the index is already 3 when the form opens, the step returns early and slot 3 is marked, as it is today.

With no tool in the bag both searches return 0 and the manager is left untouched, so the form opens just as it does now. A slot counts only if its quantity is above zero as well as its ID matching, so a leftover entry with no quantity is not picked. The search runs over slots 1 to 50 and also stops at the end of the `Thing` array, so a shorter array is safe. If the player or the manager is missing, the step does nothing.

In the click branch only the literals change to names with the same values, so clicking a tool gives the same index, kind and marks as before. The form is registered through `UIHandle` as `DismantleForm`; no public member changes, so that code is unaffected. The header comment and the comment at the top of `OnAppearDo` both describe what happens on opening, so both need to mention the new step.

A test should fix the order of preference with both tools present, whichever slot comes first. It should also cover a bag holding only the `Plier`, a bag with no tool where index and kind keep their values, a preset index that survives opening, and a preset index whose slot has emptied and is replaced. A tool entry with quantity 0 deserves a case too.

@@ -5,7 +5,8 @@
  * mbyDismantleIdx, mEToolKind); the form reads and writes those fields and mirrors them with
  * per-slot focus sprites. OnCreateDo builds an icon, focus mark and quantity label for each slot
  * and routes each slot's click to SetSelectItem with its slot number. Appearing refreshes all
- * slots and restores tool focus and tool text. DoUse checks and sends the request; DoDisappear
+ * slots, picks a carried tool when none is chosen, and restores tool focus and tool text. DoUse
+ * checks and sends the request; DoDisappear
  * clears the focus marks and the manager.
  */
 using System;
@@ -35,6 +36,10 @@
     //Label
     const string C_Label_Title = "Label_Title";//标题
     const string C_Label_explain = "Label_explain";//说明
+
+    //拆卸工具物品ID
+    const ushort C_ToolID_Plier = 34152;
+    const ushort C_ToolID_SmallPlier = 34155;
 
     #endregion
 
@@ -286,9 +291,11 @@
 
     void OnAppearDo()
     {
-        // Slots are refreshed first, then the tool's focus is switched on. The preview is hidden
-        // because no target is shown on opening.
+        // Slots are refreshed first, then a carried tool is picked if none is chosen, and the
+        // tool's focus is switched on. The preview is hidden because no target is shown on
+        // opening.
         FreshAllItemInfo();
+        PickDefaultTool();
         if (null != mDismantleManager)
         {
             SetGridFocusActive(mDismantleManager.mbyToolGridIdx, true);
@@ -476,14 +483,14 @@
         }
 
         //拆卸工具选择
-        if (_itemdata.ID == 34152 || _itemdata.ID == 34155)
+        if (_itemdata.ID == C_ToolID_Plier || _itemdata.ID == C_ToolID_SmallPlier)
         {
             // Choosing a tool moves focus from the old tool slot: 34152 gives Plier, 34155 gives
             // SmallPlier. Any existing target is kept.
             SetGridFocusActive(byOldToolIdx, false);//关闭选中即将拆除物体的Focus标记
             mDismantleManager.mbyToolGridIdx = (byte)iItemIdx;
             mDismantleManager.mEToolKind = CDismantleManager.E_ToolKind.Plier;
-            if (_itemdata.ID == 34155)
+            if (_itemdata.ID == C_ToolID_SmallPlier)
             {
                 mDismantleManager.mEToolKind = CDismantleManager.E_ToolKind.SmallPlier;
             }
@@ -696,6 +703,59 @@
         return Visible;
     }
 
+    /// <summary>
+    /// Picks a carried tool when none is chosen or the chosen slot has emptied. The SmallPlier,
+    /// which refuses spars above level 25, goes first, so the Plier is used only when the player
+    /// clicks it or carries no other tool. Focus and labels are left to the caller.
+    /// </summary>
+    private void PickDefaultTool()
+    {
+        if (null == mPlayer || null == mDismantleManager)
+        {
+            return;
+        }
+
+        // A tool chosen before the form opened is kept.
+        byte byOldIdx = mDismantleManager.mbyToolGridIdx;
+        if (byOldIdx != 0 && mPlayer.Thing[byOldIdx].ID != 0)
+        {
+            return;
+        }
+
+        CDismantleManager.E_ToolKind eToolKind = CDismantleManager.E_ToolKind.SmallPlier;
+        byte byIdx = FindToolSlot(C_ToolID_SmallPlier);
+        if (byIdx == 0)
+        {
+            eToolKind = CDismantleManager.E_ToolKind.Plier;
+            byIdx = FindToolSlot(C_ToolID_Plier);
+        }
+
+        // Without any tool the manager stays as it was.
+        if (byIdx == 0)
+        {
+            return;
+        }
+
+        mDismantleManager.mbyToolGridIdx = byIdx;
+        mDismantleManager.mEToolKind = eToolKind;
+    }
+
+    /// <summary>
+    /// Returns the first slot from 1 to 50 that holds the given tool, or 0 when there is none.
+    /// </summary>
+    private byte FindToolSlot(ushort wToolID)
+    {
+        for (int i = 1; i < m_ItemObjList.Length && i < mPlayer.Thing.Length; ++i)
+        {
+            if (mPlayer.Thing[i].ID == wToolID && mPlayer.Thing[i].Quant > 0)
+            {
+                return (byte)i;
+            }
+        }
+
+        return 0;
+    }
+
     private void SetGridFocusActive(byte byIdx , bool bActive)
     {
         // Index 0 and out-of-range values are ignored, so an unset selection can be passed in
